Moving an external name to a new index sometimes takes more than one step, and today every step notifies the subscribers of the index change. They are told about positions the name only passes through, and they are told even when it ends up where it started. Code that renumbers names needs a way to group several index changes on one name, so that subscribers hear once, with the first and the final index, or not at all if nothing changed overall. Index changes made outside such a group must notify exactly as they do now.

SetNameIndex does two things in one go. When the value differs from wkb it stores the value, then immediately builds a NameIndexChangedEventArgs from the old and new numbers and passes it to OnNameIndexChanged. There is no way to separate the storing from the telling, so the number of notifications always equals the number of effective assignments.

That suits a single move, but not a renumbering that goes through intermediate positions. Take a name at index 3 that is set to 4 and then to 5. Under the present lines subscribers get two events, 3 to 4 and then 4 to 5. If a subscriber reacts by rewriting whatever refers to the index, which is probably what such an event is for, it does that work twice, and the first time for a position that is never final. A name that goes from 3 to 7 and back to 3 is worse: two events for a net change of nothing.

What I want is a period during which assignments take effect but the notification waits. At its end, one event goes out with the index from before the period and the index at its end, provided they differ. In the first example that gives a single 3 to 5 event, and in the second it gives none. The comparison at the end is what makes the round trip silent, so I put it in one small method, RaiseNameIndexChanged, which both the immediate path and the deferred path go through.

I considered leaving this to the code that does the renumbering: it could work out the final index first and assign once. That is fine when one routine knows the whole plan, but not when the steps come from separate calls that each adjust the index. The class already holds the old value at the moment of change, so it is the natural place to remember where the period started.

I also considered holding back the stored value itself until the period ends. I reject that, because GetNameIndex would then return a stale number in the middle of a renumbering, and the next step would compute from the wrong position. The sheet collection, for one, hands back the result of GetNameIndex directly. So wkb changes at once in every case, and only the event waits.

For the shape of the feature I prefer a disposable scope over a begin and end pair. With a pair, an exception between the two calls leaves the name silent for good, and nothing would point to the reason. With DeferNameIndexChanged in a using block, the end is reached on the way out of a failure as well. In that case the event still goes out if the index has moved, and that is right: the new index is already stored, so subscribers have to learn of it. The price is that a handler that throws during such an unwinding replaces the first exception, which I accept.

Nesting has to work, because a routine that groups its own changes may be called from another that does the same. A counter covers this: the starting index is recorded only when the counter is zero, and the event is considered only when it returns to zero. If an outer scope starts at 3, an inner one moves the name to 4, and the outer one then moves it to 5, closing the inner scope raises nothing and closing the outer one raises 3 to 5.

Counting brings one risk, which is closing the same scope twice. If Dispose simply decremented the counter, a scope closed early inside its using block would also end the deferral opened around it. The scope object therefore drops its reference to the name the first time it is disposed, and any later call finds nothing to do. It drops the reference before it ends the deferral, so a handler that throws does not leave the scope half open.

Handlers that change the index themselves need a thought too. By the time the deferred event is raised the counter is already back at zero, so an assignment made from inside a handler raises its own event straight away, just as an assignment made inside a handler does at present. A handler may also open a fresh scope, since the starting index of the finished one has already been copied into the argument of RaiseNameIndexChanged.

Clone needs attention, because MemberwiseClone copies every field, including the counter. A copy taken while a scope is open would start with a counter above zero, while the open scope points only at the source. Nobody could ever bring the copy's counter back down, and its index changes would stay silent forever. So Clone resets the counter on the copy. The recorded starting index needs no reset, since it is overwritten whenever a first scope opens. Next to this I notice that the record copy in Clone is assigned to wka on the source and not on obj; that is a separate question about cloning and I leave it as it is.

Subscriptions that change during a scope have consequences that follow from telling people late. A handler added halfway through gets the event with the starting index, even if the name had already moved when it subscribed. A handler taken off before the end gets nothing, although it would have heard the earlier steps without a scope. Both are reasonable for a single summary event, and only code that opens a scope meets them. On threads, the file's header promises lock-free handling for adding and removing handlers only. The index itself is a plain field assigned without synchronisation, so I keep the counter plain as well and say in the summary that a scope belongs to one thread at a time.

Nothing changes for code that never opens a scope. With the counter at zero, SetNameIndex stores the value and raises one event with the old and new numbers, and setting the current value again still does nothing. The second comparison in RaiseNameIndexChanged is always true on that path, because the outer check has just established that the values differ. I make the new method internal, like the class, and leave the IExternName interface alone, so no other implementer is affected.

Tests should pin down the event sequence. Without a scope, 3 to 4 to 5 gives two events. Inside one it gives exactly one, with old 3 and new 5, and GetNameIndex returns 4 between the steps. A round trip from 3 through 7 back to 3 gives none. Beyond these I want a nested case, a scope disposed twice inside an outer one, an exception thrown after a move, and a copy made while a scope is open whose next index change notifies at once.

@@ -2,7 +2,9 @@
  * Wraps one external-name record together with its index and the external workbook found among its
  * ancestors. The constructor stores the record and index, then looks up the workbook and throws if
  * there is none. Changing the index through SetNameIndex raises a change event carrying the old
- * and new values. Handlers are added and removed without locks, using compare-exchange retry
+ * and new values. DeferNameIndexChanged holds that event back until the returned scope is
+ * disposed, so a renumbering in several steps raises one event from the first index to the last.
+ * Handlers are added and removed without locks, using compare-exchange retry
  * loops. AttachTo adds the stored record to a record list, and Clone copies the object and
  * re-resolves the workbook under a new parent.
  */
@@ -15,6 +17,13 @@
 
 internal partial class ExternalName : XlsObject, IExternName, ICloneParent
 {
+	// Number of open deferrals. Above zero, SetNameIndex stores the value but raises no event.
+	private int nameIndexDeferrals;
+
+	// The index at the moment the outermost deferral was opened. Only meaningful while
+	// nameIndexDeferrals is above zero.
+	private int deferredOldIndex;
+
 	/// <summary>
 	/// The base constructor sets the parent first, because FindExternWorkbook searches upward from
 	/// that parent.
@@ -48,13 +57,16 @@
 	public void SetNameIndex(int value)
 	{
 		// Setting the current value again raises no event; changing 3 to 5 raises one event with
-		// old 3 and new 5.
+		// old 3 and new 5. Inside a deferral the value is stored at once, so GetNameIndex is always
+		// current, and only the event waits.
 		if (value != wkb)
 		{
 			int nameOldIndex = wkb;
 			wkb = value;
-			NameIndexChangedEventArgs args = new NameIndexChangedEventArgs(nameOldIndex, wkb);
-			OnNameIndexChanged(args);
+			if (nameIndexDeferrals == 0)
+			{
+				RaiseNameIndexChanged(nameOldIndex);
+			}
 		}
 	}
 
@@ -82,6 +94,42 @@
 		if (this.wkd != null)
 		{
 			this.wkd(this, args);
+		}
+	}
+
+	/// <summary>
+	/// Holds back the index change event until the returned scope is disposed. Scopes may be nested;
+	/// the event is raised when the last one closes, and only if the index differs from the one at
+	/// the start. Scopes on one name must be used from one thread at a time.
+	/// </summary>
+	internal IDisposable DeferNameIndexChanged()
+	{
+		if (nameIndexDeferrals == 0)
+		{
+			deferredOldIndex = wkb;
+		}
+		nameIndexDeferrals++;
+		return new NameIndexDeferral(this);
+	}
+
+	private void EndNameIndexDeferral()
+	{
+		// The count is back at zero before any handler runs, so a handler that sets the index
+		// again raises its own event immediately.
+		nameIndexDeferrals--;
+		if (nameIndexDeferrals == 0)
+		{
+			RaiseNameIndexChanged(deferredOldIndex);
+		}
+	}
+
+	private void RaiseNameIndexChanged(int oldIndex)
+	{
+		// A deferral that moves 3 to 7 and back to 3 ends here without an event.
+		if (oldIndex != wkb)
+		{
+			NameIndexChangedEventArgs args = new NameIndexChangedEventArgs(oldIndex, wkb);
+			OnNameIndexChanged(args);
 		}
 	}
 
@@ -102,6 +150,9 @@
 		// own ancestor chain and throws if that chain has no external workbook.
 		obj.SetParent(parent);
 		obj.FindExternWorkbook();
+		// An open deferral ends on the source only. With the count copied, the new object would
+		// never raise its event again.
+		obj.nameIndexDeferrals = 0;
 		wka = (ExternNameOptions)ArrayCopier.ezz(wka);
 		return obj;
 	}
@@ -137,4 +188,29 @@
 		}
 		while (nameIndexChangedEventHandler != nameIndexChangedEventHandler2);
 	}
+
+	/// <summary>
+	/// One open deferral. Disposing it a second time does nothing, so it can never end a deferral
+	/// that was opened around it.
+	/// </summary>
+	private sealed class NameIndexDeferral : IDisposable
+	{
+		private ExternalName owner;
+
+		internal NameIndexDeferral(ExternalName owner)
+		{
+			this.owner = owner;
+		}
+
+		public void Dispose()
+		{
+			ExternalName name = owner;
+			if (name != null)
+			{
+				// Cleared first, so the scope stays closed even if a handler throws.
+				owner = null;
+				name.EndNameIndexDeferral();
+			}
+		}
+	}
 }
